A trip record holds both the due and the actual arrival time, yet offers no way to tell how late the car is. Every consumer has to do that subtraction itself, including the case of a car still on the road. Let the record report its lateness, judged at a moment the caller supplies while no arrival is recorded. What is sent over the service must not change.

The trip record only stores values today, and its header says as much: no member checks, converts or relates anything. It carries ShouldArriveTime and ArriveTime as nullable dates, so the raw material for lateness is there, but nobody gets an answer from it. With a due time of 10:00 and an arrival at 10:25, a consumer reads back two dates and must subtract them, and must also decide alone what to do when either one is missing. The existing LateTime member does not settle this, because it is a string with no unit attached.

The missing arrival is the case that matters most for a monitor. The client's search sets ArriveFlag to "0", which probably selects cars that have not come in yet, and for those ArriveTime is probably null. A plain difference of the two dates would be null exactly there. So I want the caller to pass the moment to judge by, used only while no arrival is recorded. Reading the clock inside the record would be shorter, but client and server clocks can differ and the result would be awkward to test.

I make this a method, GetArriveDelay, without a DataMember attribute. The class opts in to serialization member by member, so the message stays as it is. A read-only property would also stay off the wire, but it could turn up wherever code walks the properties of the object, and it could not take the moment as an argument. I return a nullable TimeSpan and not a formatted string or a count of minutes, since LateTime already shows how little a bare string says. Filling LateTime from the calculation is out: it would overwrite a value that callers own.

With the due time 10:00 and arrival 10:25, passing 11:00 gives 25 minutes, because the recorded arrival wins over the argument. With no arrival and 10:40 passed, the result is 40 minutes. With no arrival and 09:30 passed, it is minus 30 minutes: the car is not due yet. I keep the sign and do not clamp to zero, so early arrivals remain distinguishable from punctual ones. Without a due time there is nothing to compare with, and the result is null, not zero, which would read as on time. ArriveFlag plays no part; a record flagged as arrived but lacking a time is still measured at the given moment.

DateTime subtraction ignores Kind, so mixing a UTC moment with local trip times gives a result shifted by the offset. The record does no conversion anywhere else, so I state that expectation in the comment and leave it with the caller. The header sentence about no member relating values becomes false and has to be reworded. Tests should pin the recorded arrival taking precedence, the open trip both before and after its due time, the missing due time, and that a serialized record contains no new element.

@@ -3,7 +3,9 @@
  * page of such records across a WCF boundary as data contracts. BusMonitorObject is a plain bag of
  * values: each property reads and writes its own private field, and the [DataMember] on the
  * property is what puts it on the wire. BusMonitorResult bundles a typed data set with a separate
- * row count. No member checks, converts or relates any value, so callers own all validation.
+ * row count. GetArriveDelay is the only member that relates values: it measures the arrival against
+ * the due time and is not part of the contract. No member checks or converts any value, so callers
+ * own all validation.
  */
 using System.Runtime.Serialization;
 using Common.DataSet.Exp;
@@ -355,6 +357,32 @@
 		}
 
 		#endregion
+
+		#region 计算方法
+		/// <summary>
+		/// Tells how far the arrival lies behind ShouldArriveTime: positive when late, negative when
+		/// early. While ArriveTime is not set, the trip is measured at asOf instead, so a car that is
+		/// not due yet also gives a negative value. ArriveFlag and LateTime are not consulted.
+		/// All times must be in the same time zone, because DateTime.Kind is not converted.
+		/// </summary>
+		/// <param name="asOf">The moment to judge by; ignored once ArriveTime is set.</param>
+		/// <returns>The delay, or null when ShouldArriveTime is not set.</returns>
+		public System.Nullable<System.TimeSpan> GetArriveDelay(System.DateTime asOf)
+		{
+			if (!this.shouldArriveTime.HasValue)
+			{
+				return null;
+			}
+
+			System.DateTime measuredAt = asOf;
+			if (this.arriveTime.HasValue)
+			{
+				measuredAt = this.arriveTime.Value;
+			}
+
+			return measuredAt - this.shouldArriveTime.Value;
+		}
+		#endregion
 	}
 	[DataContract]
 	public class BusMonitorResult
